Opening a link holds up the calling thread, because OpenLinkAddress checks the connection synchronously before it hands the address over. From a window that means a frozen screen while a slow server is awaited, with no way to give up. Please provide OpenLinkAddressAsync, which gives the same results as OpenLinkAddress but awaits the server's answer, and let both it and CheckConnectionAsync take an optional CancellationToken. Giving up must surface as OperationCanceledException, must not open the link, and must not tell observers that the connection failed. Existing calls keep behaving as they do now.

OpenLinkAddress calls CheckConnection(address), waits for the Status, and only then decides whether to open anything. The whole wait for the server falls on whichever thread makes the call. The main application calls OpenLinkAddress from menu handlers and window code, so that thread is probably the user interface thread, and a slow server probably shows up as a window that stops reacting.

The class already has half of what is needed. CheckConnectionAsync opens the stream with an awaited OpenReadTaskAsync, so the wait for the server can be given back to the caller. Nothing joins that check to the opening of a link, though. A caller could await the check and then call OpenLinkAddress, but that would run a second, synchronous check and bring the blocking straight back.

So the new operation belongs in this class, next to the one it mirrors. It has the same three parts: an empty address is accepted without doing anything, the connection is checked, and the result of the check decides what happens to the address. Only the middle part differs between the two forms. I want the other two to exist once, because the condition that follows the check is peculiar enough that two copies would drift apart.

That condition is checkStatus.Success or an address containing "http". I move everything from there down into a private OpenCheckedAddress, which receives the address and the Status of a finished check. OpenLinkAddress passes it the result of CheckConnection, and OpenLinkAddressAsync passes it the awaited result of CheckConnectionAsync. The status, uri and notify locals go along with it, since apart from the empty-address return, which uses status, they serve only that part. The success Status for an empty address gets a small helper of its own.

An asynchronous wait invites a second need, which is giving up. Once the window stays alive, the user can close it or change their mind while the request is still pending, and today CheckConnectionAsync offers no way to say so. I therefore let a CancellationToken run through both asynchronous methods. Without it, a link could open long after the user has moved on, which is arguably worse than the freeze.

How cancellation is reported matters more than it first appears. The tempting choice is a failed Status, as for every other problem, since the general catch in CheckConnectionAsync already produces one. But the condition after the check lets any address containing "http" through even when the check failed. A cancelled check reported as a failure would therefore still lead to the link being opened, which is exactly what the user has declined. An OperationCanceledException skips that step altogether and is what .NET callers expect from a token.

It also keeps observers honest. A failed Status from the general catch goes on to the notification step, and a user losing patience is no evidence that the connection is broken. Throwing from inside the catch leaves the method before that step, so observers hear nothing about an abandoned check. A check that completes before cancellation is noticed still reports its result, because that result is real.

WebClient has no overload that takes a token, so I connect the token to CancelAsync through a registration. The order is important: CancelAsync acts on a request that is under way, so the request has to be started first and the registration made afterwards. If the token is already cancelled at that point, Register runs the callback at once and the fresh request is aborted. The registration is disposed together with the stream, so a long-lived token does not keep hold of finished clients.

An aborted request may surface as a WebException rather than as a cancelled task. I don't want to depend on which one arrives, so the general catch asks the token first and throws if cancellation was requested. Should a genuine network error coincide with a cancellation, it counts as cancelled, which is fine because the caller no longer wants the answer. There is also a test of the token at the very start, so a check that is cancelled beforehand never begins.

In OpenLinkAddressAsync I test the token once more between the check and the opening. The server may answer just as the user cancels, in which case the check returns a good Status and nothing has thrown. Without that last test the link would still open. After it, the address is handed over and cancellation no longer applies.

For CheckConnectionAsync I add an overload and keep the one-argument method, which passes CancellationToken.None. An optional parameter would be shorter, but the class implements IInternetConnectionStatusSupplier, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member. OpenLinkAddressAsync is new, so an optional parameter is harmless there. I leave the awaits without ConfigureAwait, as the present one is, so that observers and the opening step resume on the caller's context.

Take an http address whose server never answers. Today OpenLinkAddress sits in CheckConnection until the request fails, and then carries on because the address contains "http". With OpenLinkAddressAsync and no token, the caller gets its thread back during the wait and the outcome afterwards is the same. If the token is cancelled during the wait, the task ends with OperationCanceledException, nothing is opened and observers are not called. For a string of blanks, both forms return a Status with Success true and empty Message and Details, as OpenLinkAddress does now.

One limit remains. The ProxyHelper check runs before the stream is opened, and it stays on the calling thread. I could push it to a pool thread, but it may depend on the thread it is called from, for instance if it asks for credentials, and that has to be checked first. What becomes asynchronous is the wait for the address itself, so the documentation of the new method says exactly that instead of promising more.

Tests should use a local listener that accepts a request and withholds its response. They should pin down that cancelling then yields OperationCanceledException with no observer callback, that an already cancelled token behaves the same way, and that a blank address succeeds through both forms. A malformed address without "http" should come back from both forms as a failed Status with the same message. The one-argument CheckConnectionAsync should still return a failed Status, and not throw, when the server refuses the connection.

@@ -2,8 +2,11 @@
  * Checks whether a web address can be reached and reports the result as a Status. It first runs
  * the shared ProxyHelper check and then opens a stream with WebClient. ConnectionChecker is a
  * lazily created singleton that also keeps a list of observers. A check that gets far enough to
- * build a Uri tells each observer whether the connection worked. OpenLinkAddress runs
- * CheckConnection first and then hands the address to the operating system to open.
+ * build a Uri tells each observer whether the connection worked, unless the caller cancels it.
+ * OpenLinkAddress runs CheckConnection first and then hands the address to the operating system
+ * to open. OpenLinkAddressAsync does the same on top of CheckConnectionAsync, so the caller is
+ * not blocked while the address is being reached. Both asynchronous operations can be cancelled,
+ * and a cancelled one throws OperationCanceledException instead of returning a Status.
  */
 using StatusOperacji;
 using System;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ConfigurableProxy;
 using Nordazo.InternetConnection.Interfaces;
@@ -50,8 +54,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Status> CheckConnectionAsync(string address)
-        {
+        public Task<Status> CheckConnectionAsync(string address)
+        {
+            return CheckConnectionAsync(address, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the address like CheckConnectionAsync(string), but lets the caller give up while
+        /// the address is being reached.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The check was cancelled. Observers are not notified, because an abandoned check says
+        /// nothing about the connection.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Status> CheckConnectionAsync(string address, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The status starts as a failure. If the proxy check returns false, no exception
             // occurs and this failed status with no message is returned, and observers still get a
             // failure because uri is set.
@@ -74,9 +94,14 @@
                 {
                     using (var client = new WebClient())
                     {
+                        // CancelAsync only affects a request that is under way, so the request is
+                        // started before the token is connected to it. A token that is already
+                        // cancelled aborts the request right away.
+                        var openTask = client.OpenReadTaskAsync(address);
+                        using (cancellationToken.Register(client.CancelAsync))
                         // Only opening the stream matters. Nothing is read, and success means the
                         // open completed without throwing.
-                        using (var stream = await client.OpenReadTaskAsync(address))
+                        using (var stream = await openTask)
                         {
                             status.Success = true;
                             status.Message = string.Empty;
@@ -95,6 +120,10 @@
             }
             catch (Exception ex)
             {
+                // An aborted request can surface as a WebException, so the token decides whether
+                // this is a cancellation. Throwing here also skips the observers.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 status.Success = false;
                 status.Message = ex.Message;
                 status.Details = ex.ErrorInfo();
@@ -155,20 +184,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Status OpenLinkAddress(string address)
         {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return CreateNothingToOpenStatus();
+            }
+            return OpenCheckedAddress(address, CheckConnection(address));
+        }
+
+        /// <summary>
+        /// Opens the address like OpenLinkAddress, but awaits the answer of the address instead of
+        /// blocking the caller. The proxy check that precedes it still runs on the calling thread.
+        /// </summary>
+        /// <param name="address">Address to check and open.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the operation as long as the address has not been handed to the operating
+        /// system.
+        /// </param>
+        /// <returns>The same Status that OpenLinkAddress returns for the address.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled and the address was not opened.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Status> OpenLinkAddressAsync(string address, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return CreateNothingToOpenStatus();
+            }
+
+            // A cancelled check throws here. It must not come back as a failed status, because
+            // OpenCheckedAddress opens http addresses even after a failed check.
+            var checkStatus = await CheckConnectionAsync(address, cancellationToken);
+
+            // The check can complete just as the caller cancels, and the address must not be
+            // opened in that case either.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return OpenCheckedAddress(address, checkStatus);
+        }
+
+        /// <summary>
+        /// An empty or whitespace address counts as success without checking or opening anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Status CreateNothingToOpenStatus()
+        {
+            var status = new Status(success: true);
+            status.Success = true;
+            status.Message = string.Empty;
+            status.Details = string.Empty;
+            return status;
+        }
+
+        /// <summary>
+        /// Second half of opening a link, shared by the blocking and the asynchronous variant.
+        /// Decides from the result of a finished check whether the address is opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Status OpenCheckedAddress(string address, Status checkStatus)
+        {
             var status = new Status(success: false);
             Uri uri = null;
             bool notify = true;
 
-            // An empty or whitespace address counts as success without checking or opening
-            // anything.
-            if (string.IsNullOrWhiteSpace(address))
-            {
-                status.Success = true;
-                status.Message = string.Empty;
-                status.Details = string.Empty;
-                return status;
-            }
-            var checkStatus = CheckConnection(address);
             if (checkStatus.Success || address.ToLower().Contains("http"))
             {
                 try
@@ -215,7 +293,7 @@
             else
             {
                 // An unreachable non-http address returns the check's message and details.
-                // Observers were already notified by CheckConnection.
+                // Observers were already notified by the check that produced checkStatus.
                 status.Success = false;
                 status.Message = checkStatus.Message;
                 status.Details = checkStatus.Details;
